The C# code generated from a theme is broken for any font that combines styles, such as bold and italic: the resulting assignment does not compile. Combined styles should come out as valid code that reproduces the font, and single-style fonts should keep their present output.

In the font node, CreateCode writes the literal text "FontStyle." once and then appends fontInfo.Style.ToString(). That only works while the style is a single named value. FontStyle is a flags enum, so a combined value formats as a comma-separated list, and only the first name gets the enum prefix. The comma also reads as an argument separator in the emitted constructor call, so the line ends up with an extra, undefined argument.

For Arial at 9.75 with Bold, the present lines emit new FontInfo("Arial", 9.75f, FontStyle.Bold), which is right. With Bold and Italic together they emit new FontInfo("Arial", 9.75f, FontStyle.Bold, Italic), which cannot compile when pasted into a theme. With the new lines the first case gives the same text as before, and the second gives new FontInfo("Arial", 9.75f, FontStyle.Bold | FontStyle.Italic).

I put the conversion in a static CreateCode overload taking a FontStyle, beside the one that already turns a Color into an expression, so the font node only assembles the constructor call. The overload splits the enum's own text at its separator, prefixes each name and joins the names with the bitwise or operator. Testing Bold, Italic, Underline and Strikeout one by one would also work, but it needs a separate branch for Regular and repeats a list the enum already knows. Emitting a cast from the number would compile too, but would be much harder to read in theme source.

Regular is the zero value and formats as one name, so it passes through as FontStyle.Regular with no special case. Three or four combined styles follow the same path as two. A value holding bits outside the named styles formats as a bare number and still gives invalid code, but I don't expect a font to carry one. A test should pin the exact line for Regular, for Bold alone, and for Bold with Italic, and ideally one with all four styles set.

@@ -290,9 +290,10 @@
 
         // A FontInfo with name Arial, size 9.75 and style Bold emits "Panel = new
         // FontInfo("Arial", 9.75f, FontStyle.Bold);" after the prefix; the invariant culture keeps
-        // the decimal point a dot.
+        // the decimal point a dot. Combined styles are joined with "|", as in
+        // "FontStyle.Bold | FontStyle.Italic".
         code.AppendLine(prefix + this.propertyInfo.Name + " = new FontInfo(\"" + fontInfo.Name + "\", "
-          + fontInfo.Size.ToString(CultureInfo.InvariantCulture) + "f, FontStyle." + fontInfo.Style.ToString() + ");");
+          + fontInfo.Size.ToString(CultureInfo.InvariantCulture) + "f, " + CreateCode(fontInfo.Style) + ");");
       }
     }
 
@@ -489,6 +490,19 @@
           a = color.A.ToString() + ", ";
 
         return "Color.FromArgb(" + a + color.R.ToString() + ", " + color.G.ToString() + ", " + color.B.ToString() + ")";
+      }
+
+      /// <summary>
+      /// Emits a FontStyle expression. A single style gives "FontStyle.Bold", and combined styles
+      /// give "FontStyle.Bold | FontStyle.Italic".
+      /// </summary>
+      protected static string CreateCode(FontStyle style)
+      {
+        // FontStyle is a flags enum, so ToString lists combined values as "Bold, Italic"; each
+        // name needs its own prefix to be valid C#.
+        var names = style.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+
+        return string.Join(" | ", names.Select(name => "FontStyle." + name).ToArray());
       }
 
       protected void DrawSelection(Graphics graphics, Color color)
